The tile tests only ever work with map type 7: both the stores they write and the tiles they ask for are fixed to it. Nothing would notice if the cache or the tile reader mixed up two map types that cover the same ground. Tests should be able to set up and query a second map type. They should pin down that the same tile on two map types comes back with each one's own image, that each map type's own coverage decides what is outside, and that removing one map type's store leaves the other's alone. Existing tests should keep working as written.

The fixture here knows a single map type. The constructor inserts the row with Id 7, WriteStore builds its folder from the literal "7", and Tiles passes the literal 7 to GetTilesAsync. A test built on these helpers therefore cannot put a tile anywhere else or ask for one from anywhere else, so separation between map types is never exercised.

That matters because a quadkey says where a tile is, not which map it belongs to. The tile at 51.5, -1.5 on level 12 has the same twelve digits on every map type. If the cache were to remember images by quadkey alone, a request for a second map type would get the first one's picture. With only map type 7 in play, such a mistake gives the right answer every time. I have no sign that the cache does this; the point is that these tests could not tell.

The first need is a second row. I put it in the constructor, next to the existing one and ahead of the map type service, so that it is in the database under the same conditions as map type 7. A test could insert it for itself, but then it would depend on when the service reads its rows, which I would have to check. An extra row that the other tests never ask about should not disturb them.

Map type 8 takes the same levels, 5 to 16, and the same datum, so levels never explain a difference between the two. Its box runs from -3 to 3 in longitude where 7 stops at 0, with latitudes 50 to 53 for both. They share the whole of 7's ground, which the image test needs, and 8 alone has the strip east of 0, which the coverage test needs. One row serves both purposes.

For the helpers I prefer overloads that take the map type id first, with the present signatures forwarding 7. An optional parameter does not sit well here, because both helpers end in a params array and an optional argument before it would be filled by position. Changing every existing call to pass 7 would work but would touch tests that have nothing to do with this. A leading int cannot be confused with the leading string of either present signature, so the calls stay unambiguous.

The image test writes the same quadkey into a store of each map type, red for 7 and blue for 8, and then asks for 7, 8 and 7 again. The third request is there on purpose: the first two show that 8 does not inherit 7's image, and the last shows that 8 does not overwrite it. I check each pixel straight after its request instead of collecting all three tiles first, because I do not want the test to rest on how long the cache keeps an image alive once another map type is asked for.

With values: Tiles(quad) today always asks map type 7, so with the red store in place pixel 10, 10 is red and there is no way to phrase the question for 8. With the new overload, Tiles(8, quad) asks for map type 8 and the expected pixel is blue. A cache keyed on the quadkey alone would answer red at that second step and fail, while a test that only ever asks 7 would still pass.

The coverage test uses 51.5, 1.5. That longitude is past 7's eastern edge at 0 and well inside 8's at 3, and a level 12 tile is less than a tenth of a degree wide, so it does not come near either edge. Map type 7 should report Null with no image, and 8, whose store holds the tile, should report loaded and blue. I write the store for 8 only. Giving 7 a store there as well would ask a different question, whether coverage outranks a stored tile, and I would rather not settle that here.

Removal needs its own case, since it works on files and not through the cache. Both map types get a store called 0313 holding 03131, and RemoveFiles is called for 7 with 7's file. The sibling file under 8 must still exist, and the tile must load from both map types. I assert the file for 8 as well as the tile, because a tile that had merely been moved elsewhere within 8's folder could otherwise hide that its store was touched.

The opening comment says the tests run against one map type and write under Tiles/7, which stops being true, so it has to describe both. None of the present assertions needs to change: the old helper signatures still lead to folder 7 and map type 7, and the folder name for an id is simply its decimal text, so 7 gives the same path as the literal does now.

@@ -1,8 +1,9 @@
 /*
- * Tests tile stores, the tile cache and map-type URL lookup against one map type, 7, in a fresh
- * temporary home folder. The constructor creates the database, the map type row, the map type
- * service, the tile reader/writer pointed at a Tiles folder, and the cache built on both. Tests
- * write SQLite tile stores under Tiles/7, then read tiles back through the cache and check each
+ * Tests tile stores, the tile cache and map-type URL lookup in a fresh temporary home folder. Most
+ * tests use map type 7; map type 8 overlaps it, for the tests that keep two map types apart. The
+ * constructor creates the database, the map type rows, the map type service, the tile
+ * reader/writer pointed at a Tiles folder, and the cache built on both. Tests write SQLite tile
+ * stores under Tiles/7 or Tiles/8, then read tiles back through the cache and check each
  * tile's status and decoded image. Some tests serve files from a local static HTTP server. HOME
  * and Preferences are process-wide, so the assembly attribute runs the tests one at a time.
  */
@@ -59,6 +60,12 @@
                 Id = "7", MapTypeId = 7, FullName = "Hills", MinLevelOfDetail = 5, MaxLevelOfDetail = 16,
                 MapDatum = GPDatum.nWGS84, Coverage = Box(-3, 50, 0, 53)
             });
+            // Map type 8 covers all of map type 7's box and goes on east of it, to longitude 3.
+            _connection.Insert(new OMN3MapType
+            {
+                Id = "8", MapTypeId = 8, FullName = "Coast", MinLevelOfDetail = 5, MaxLevelOfDetail = 16,
+                MapDatum = GPDatum.nWGS84, Coverage = Box(-3, 50, 3, 53)
+            });
             _mapTypes = new MapTypeService(_database);
             _tileIO = new TileIO(null, _mapTypes);
             _tileIO.SetDirectory(Path.Combine(_home, "Tiles"));
@@ -101,7 +108,12 @@
 
         private void WriteStore(string name, params (string Quad, byte[] Image)[] tiles)
         {
-            var folder = Path.Combine(_tileIO.TilesPath, "7");
+            WriteStore(7, name, tiles);
+        }
+
+        private void WriteStore(int mapTypeId, string name, params (string Quad, byte[] Image)[] tiles)
+        {
+            var folder = Path.Combine(_tileIO.TilesPath, mapTypeId.ToString());
             Directory.CreateDirectory(folder);
             // The store file is named by a quadkey prefix. The using declaration closes it when
             // the method returns, before the cache reads it.
@@ -113,12 +125,17 @@
                 store.Insert(new DbTile { SubQuad = tile.Quad, Image = tile.Image, Size = tile.Image.Length });
         }
 
-        private async Task<List<CacheTile>> Tiles(params string[] quads)
+        private Task<List<CacheTile>> Tiles(params string[] quads)
+        {
+            return Tiles(7, quads);
+        }
+
+        private async Task<List<CacheTile>> Tiles(int mapTypeId, params string[] quads)
         {
             var tiles = new List<CacheTile>();
             // The first quad's length sets the level, so all quads passed in a single call must be
             // the same length.
-            await foreach (var tile in _tileCache.GetTilesAsync(7, quads.ToList(), quads[0].Length, false))
+            await foreach (var tile in _tileCache.GetTilesAsync(mapTypeId, quads.ToList(), quads[0].Length, false))
                 tiles.Add(tile);
             return tiles;
         }
@@ -184,6 +201,39 @@
             // no store at all.
             Assert.Equal(new[] { MapTileStatus.Null, MapTileStatus.Missing, MapTileStatus.Missing }, tiles.Select(t => t.Status));
             Assert.All(tiles, t => Assert.Null(t.Image));
+        }
+
+        [Fact]
+        public async Task SameTileOfTwoMapTypesComesBackWithEachOnesImage()
+        {
+            var quad = Quad(51.5, -1.5, 12);
+            WriteStore(7, quad.Substring(0, 8), (quad, MapViewTests.Png(SKColors.Red)));
+            WriteStore(8, quad.Substring(0, 8), (quad, MapViewTests.Png(SKColors.Blue)));
+
+            // Map type 7 is asked for again at the end, when the cache has seen the same quadkey
+            // for both map types.
+            foreach (var (mapTypeId, color) in new[] { (7, SKColors.Red), (8, SKColors.Blue), (7, SKColors.Red) })
+            {
+                var tile = Assert.Single(await Tiles(mapTypeId, quad));
+                Assert.Equal(MapTileStatus.loaded, tile.Status);
+                Assert.Equal(color, tile.Image.GetPixel(10, 10));
+            }
+        }
+
+        [Fact]
+        public async Task CoverageIsThatOfTheMapTypeAskedFor()
+        {
+            // Longitude 1.5 is east of map type 7's box and inside map type 8's.
+            var quad = Quad(51.5, 1.5, 12);
+            WriteStore(8, quad.Substring(0, 8), (quad, MapViewTests.Png(SKColors.Blue)));
+
+            var outside = Assert.Single(await Tiles(7, quad));
+            Assert.Equal(MapTileStatus.Null, outside.Status);
+            Assert.Null(outside.Image);
+
+            var inside = Assert.Single(await Tiles(8, quad));
+            Assert.Equal(MapTileStatus.loaded, inside.Status);
+            Assert.Equal(SKColors.Blue, inside.Image.GetPixel(10, 10));
         }
 
         [Fact]
@@ -259,6 +309,20 @@
             Assert.NotNull(_tileIO.LoadDbTile("03132", "7"));
         }
 
+        [Fact]
+        public void RemoveFilesLeavesTheOtherMapTypesStore()
+        {
+            // Both map types have a store of the same name, holding the same quadkey.
+            WriteStore(7, "0313", ("03131", MapViewTests.Png(SKColors.Red)));
+            WriteStore(8, "0313", ("03131", MapViewTests.Png(SKColors.Blue)));
+
+            _tileIO.RemoveFiles(7, Path.Combine(_tileIO.TilesPath, "7", "0313.db3"));
+
+            Assert.True(File.Exists(Path.Combine(_tileIO.TilesPath, "8", "0313.db3")));
+            Assert.NotNull(_tileIO.LoadDbTile("03131", "8"));
+            Assert.NotNull(_tileIO.LoadDbTile("03131", "7"));
+        }
+
         /// <summary>
         /// A store whose tiles can't all go back in (its table asks for a column a tile lacks)
         /// keeps them all.
